An editor dialog gives the Enter key no role: whoever opens one cannot ask for Enter to press the close button, so keyboard users have to move to that button first. Callers should be able to choose this per dialog, both for a dialog they hold and for one opened through the static showModal calls, which block until the dialog is gone. The choice must be readable, reversible, and survive a swap of the editor or the button bar, including editors that take the close button themselves. It stays off by default, so existing calls behave as they do today.

The dialog keeps its close button in the closeButton field and moves it between two homes. Normally the button belongs to the bar at the bottom, but when the editor is a CloseButtonPane, setEditorPane passes the button to addCloseButton and hides the bar. Neither that method, nor setButtonPane, nor showModal says anything to the root pane about a default button. Swing lets Enter press a button only when the root pane has one set, so as these methods stand Enter closes nothing unless some other code arranges it.

A caller who holds a dialog could set the default button on the root pane, but the static route leaves no chance for that. showModal creates the dialog, sets the editor, makes it modal and then visible, and the last call does not return until the dialog closes. The ShadowEditor and ShapeEditor code opens its dialogs in exactly this way. The choice therefore has to travel into showModal as an argument, as well as exist on the dialog itself.

Swing's default button is the right mechanism here. The alternative is another key stroke in the root pane's input map, but that would not draw the button as the default one, and it would fire even when no close button is on screen. With the default button, Enter goes through the button's own listeners. CloseAction calls closeDialog with the event, so a subclass that overrides closeDialog still gets its turn, just as with a mouse click.

Setting the default once is not enough, and this is why I store the wish in a field. When a JButton that is the root pane's default leaves a displayable hierarchy, its removeNotify takes that role away from it. Handing the button to a CloseButtonPane probably moves it out of the bar, and replacing the bar removes whatever the old bar holds. Without a remembered flag, a dialog asked to close on Enter would quietly stop doing so after the first swap. So setEditorPane and setButtonPane both restore the default from the flag, after the new component is in place and before pack.

The restoring helper does nothing while the flag is off. Both methods also run for dialogs whose owner never asks for this, and a subclass may have picked a default button of its own; clearing or replacing it on every swap would be a new side effect. For the same reason, switching the option off clears the root pane's default only when that default is closeButton. Switching it on does replace another default, because that is precisely what the caller requests. I do not try to bring the earlier one back afterwards.

The default value is false because Enter can have a meaning inside an editor. A text field with an action listener consumes the key itself, so it keeps working, but a plain focused control may let it pass to the default button, and then a whole dialog closes. Only the caller knows whether that is welcome for a given panel. The existing showModal(JFrame, Container) delegates with false, and showModal(Container) goes on calling that one, so neither sets a default button.

Take showModal(p) with an ordinary panel p. Under the present lines the bar is visible, these methods leave the default button unset, and Enter does not press Close through it. Under the new lines the same call passes false and gives the same result. showModal(p, true), which does not compile today, goes through a null JFrame to the three-argument form, sets the editor, and then makes closeButton the default, so Enter that reaches the root pane presses it.

The second case is a dialog that has the option on and then receives a CloseButtonPane. If I only set the default button once from outside, the present setEditorPane hands the button over and hides the bar, and getDefaultButton on the root pane is probably null afterwards if the dialog has already been packed. With the new lines the call after the two branches sets it again, and it is closeButton once setEditorPane returns.

One limit remains. If a CloseButtonPane adds the button to itself and an ordinary editor follows, setEditorPane shows the bar again but does not put the button back into it. Swing ignores a default button that sits outside the root pane, so Enter does nothing there. That concerns where the button lives, not which key presses it, so I leave it alone.

A test should pin down that the option reads false on a new dialog and that the root pane then has no default button from it. After switching it on, the default should be closeButton, and should still be closeButton after setEditorPane with a plain panel, with a CloseButtonPane, and after setButtonPane. Switching it off should give null, whereas a different default button set by the caller should survive both a swap and switching off.

@@ -25,6 +25,12 @@
 		internal JButton closeButton;
 
 		/// <summary>
+		/// Whether Enter presses the close button. Kept here because the root pane forgets its
+		/// default button when that button is moved to another container.
+		/// </summary>
+		private bool closeOnEnter;
+
+		/// <summary>
 		/// EscapeAction calls this with a null event; the base version only disposes, so overrides
 		/// can run extra work before closing.
 		/// </summary>
@@ -80,7 +86,8 @@
 			editorPane = c;
 			contentPane.add(c, "Center");
 			// A CloseButtonPane receives the close button to show itself and the bottom bar is
-			// hidden; any other editor gets the bar back.
+			// hidden; any other editor gets the bar back. The button may change its parent here, so
+			// its role as default button is restored afterwards.
 			if (c is CloseButtonPane)
 			{
 				((CloseButtonPane)c).addCloseButton(closeButton);
@@ -90,6 +97,7 @@
 			{
 				buttonPane.setVisible(true);
 			}
+			restoreDefaultButton();
 			pack();
 		}
 
@@ -107,8 +115,18 @@
 
 		public static void showModal(JFrame jf, Container c)
 		{
+			showModal(jf, c, false);
+		}
+
+		/// <summary>
+		/// Shows the editor in a modal dialog; closeOnEnter tells whether Enter presses the close
+		/// button.
+		/// </summary>
+		public static void showModal(JFrame jf, Container c, bool closeOnEnter)
+		{
 			BaseEditorDialog baseEditorDialog = new BaseEditorDialog(jf);
 			baseEditorDialog.setEditorPane(c);
+			baseEditorDialog.setCloseOnEnter(closeOnEnter);
 			baseEditorDialog.setModal(true);
 			baseEditorDialog.setVisible(true);
 		}
@@ -138,6 +156,7 @@
 			}
 			buttonPane = c;
 			contentPane.add(c, "South");
+			restoreDefaultButton();
 			pack();
 		}
 
@@ -156,6 +175,42 @@
 			showModal((JFrame)null, c);
 		}
 
+		public static void showModal(Container c, bool closeOnEnter)
+		{
+			showModal((JFrame)null, c, closeOnEnter);
+		}
+
+		public virtual bool isCloseOnEnter()
+		{
+			return closeOnEnter;
+		}
+
+		/// <summary>
+		/// Chooses whether Enter presses the close button. The choice holds when the editor or the
+		/// button bar is replaced later.
+		/// </summary>
+		public virtual void setCloseOnEnter(bool value)
+		{
+			closeOnEnter = value;
+			if (value)
+			{
+				restoreDefaultButton();
+			}
+			// A default button that someone else has set is left alone.
+			else if (getRootPane().getDefaultButton() == closeButton)
+			{
+				getRootPane().setDefaultButton(null);
+			}
+		}
+
+		private void restoreDefaultButton()
+		{
+			if (closeOnEnter)
+			{
+				getRootPane().setDefaultButton(closeButton);
+			}
+		}
+
 		public virtual Container getEditorPane()
 		{
 			return editorPane;
